FillDDTbl always fits with a fixed knot step of one million, so ordinary data gets a single cubic over the whole range and the table cannot follow local bends. Callers should be able to give FillDDTbl a knot step as an extra last argument. Knots must stay usable when samples are sparse or bunched: today, wide ranges with few samples can get coincident knots or fail with an index error. Existing calls keep compiling and keep their tables, except on ranges of 1.5 million or more, where stretches with too few distinct positions should now be merged.

FillDDTbl calls GetSplines with a literal 1e6 as the knot step. GetSplines turns that into a knot count: the range divided by the step, plus a half, truncated, plus one, with a floor of two. Anything narrower than 1.5 million therefore ends up with two knots, one at the first sample and one at the last. Two knots with a value and a slope each describe exactly one cubic.

One cubic has at most two turning points. If the points rise, fall, rise and fall again, least squares has to average the bends away, and the table that FillDDTbl returns carries that flattened shape. The fit is already written for many knots; the caller simply has no way to ask for them. So the need is a knot step that the caller chooses, in the units of the first column.

Passing the step through is not enough, because the present placement is only safe when samples are plentiful. It works from right to left, divides what is left of the next knot into equal parts and snaps to the nearer sample. It always starts its search one sample to the left of the next knot, and nothing ensures that such a sample exists.

A concrete case for the existing call is three samples at 0, 4000000 and 10000000. The range over the step is 10, so M is 11. The last knot is sample 2, knot 9 lands on sample 1 and knot 8 on sample 0. For knot 7 the search begins at index -1, and reading `_pts[-1,0]` throws an IndexOutOfRangeException. With a step the caller picks, the same thing would happen on quite ordinary ranges, so it has to be solved together with the new argument.

There is a quieter failure too. If the first interior knot snaps to sample 0, it coincides with knot 0, the span length x10 is zero and the next line divides by it. Repeated positions in the first column can do the same even when the indices differ. The result is a NaN in the least squares system rather than an exception, which is worse for whoever reads the table.

Between those failures and a healthy fit lies the underfed span. Take eleven samples at 0 through 9 plus one at 100, with a step of 25. The present rules give five knots, at 0, 3, 6, 9 and 100. The last span holds just its two end positions, so no sample says anything about the shape in between, and only the weak rows that tie neighbouring slopes together hold it down.

A cubic has four coefficients, so I want each span next to an interior knot to contain at least four different positions, its ends included. That is three strict increases in the sorted first column, which is what MinSpan expresses. IsSpanFed counts increases rather than indices, because repeated positions add weight but no shape. It stops as soon as it has enough, so the check costs little on dense data.

I apply the rule in two stages. First the knot count is capped by (_N-1)/MinSpan, so a tiny step cannot ask for a huge array. Then, after placement, a pass from left to right keeps an interior knot only if the span back to the last kept knot and the stretch on to the last sample are both fed. The final sample is always the last knot. Dropping a knot merges its two spans, which is the natural fallback where data is thin.

With the cap, the bunched example starts with four knots instead of five, because 10/3 is 3 in integer arithmetic. Placement gives samples 0, 4, 9 and 10. The knot at sample 4 has four steps to its left and six to its right and stays. The one at sample 9 has a single step to its right and goes. The fit ends up with knots at 0, 4 and 100, and both spans have enough positions. In the three-sample example the cap is 0, the floor of two applies, and the interior search never runs.

The cap alone does not prevent the index problem, since samples crowded far to the right can still use up the left side early. So the search now starts at the larger of jr-1 and 0, and the right position is read from jr itself. When jr is already 0 the division width is zero, the knot stays at 0, and the thinning pass discards it. I prefer this to breaking out of the loop, because every entry of m then has a defined value.

I considered spreading knots evenly by sample count, which would make thin spans rare. But the argument is a distance, and for dense data I want the placement to remain what it is. The right-to-left division and the snap to the nearer sample therefore keep their arithmetic. A wide existing call whose spans are all well fed gets the same knots as before, and below 1.5 million the four-argument call still gets just the first and last sample.

The new argument comes as a separate five-argument FillDDTbl, and the four-argument one passes 1e6 to it. An optional parameter on the existing method would change its compiled signature, which already built callers may depend on. A zero, negative or NaN step fails the _LS > 0 test and gives one cubic, and the parameter description says so. While moving the knot count I also need to correct its example: a range of 10 and a step of 4 gives 2.5 plus 0.5, so M is 4 before any cap, not 3 as the present comment claims.

Sampling the curve needs no new arithmetic. A knot step may now be smaller than CStep, so one table step can pass over several spans, and the inner loop that advances i already handles that because it is a while and not an if. I only note it there. I leave the evaluation formula alone on purpose: the result is truncated to int, so even a reordered multiplication could flip an entry.

Tests should go through FillDDTbl. Points on y = x + 0.5 are fitted exactly by any set of knots, and the half keeps truncation away from an integer boundary, so eleven samples from 0 to 100 with CStart 0 and CStep 10 should give 0, 10, up to 100, both with and without a knot step of 50. The three wide samples above should no longer throw. The bunched samples and a set with repeated positions should, on the same line, give its values for a small step. Finally, a wavy set with a short step should sit closer to its points than the four-argument call does.

@@ -1,8 +1,9 @@
 /*
  * Fits a piecewise cubic Hermite curve to (x, y) point pairs by least squares and samples it at a
  * fixed step into an integer table. FillDDTbl drives this: GetSplines sorts and fits, then the
- * curve is evaluated at CStart, CStart+CStep, and so on. Helpers sort and smooth point pairs and
- * smooth integer arrays.
+ * curve is evaluated at CStart, CStart+CStep, and so on. The caller may choose the knot step;
+ * GetKnots places the knots and drops those that the samples cannot support. Helpers sort and
+ * smooth point pairs and smooth integer arrays.
  */
 using System;
 using System.Windows;
@@ -25,33 +26,77 @@
 /// </summary>
 public class HelpDistDist
 {
-static double[,] GetSplines( double[,] _pts, int _N, double _LS )
-{
-// Sort in by 0 components
-RSort(_pts, _N, 0); /* Sorting in sample space */
+// Least number of steps between different sample positions inside a span next to an interior knot.
+// Three steps are four positions, as many as a cubic has coefficients.
+const int MinSpan = 3;
+
+/// <summary>
+/// Checks that the sorted samples _jl.._jr hold at least MinSpan+1 different positions.
+/// </summary>
+static bool IsSpanFed( double[,] _pts, int _jl, int _jr )
+{
+int n = 0;
+// Repeated positions add weight but no shape, so only strict increases count.
+for( int j = _jl;  j < _jr  &&  n < MinSpan;  j++ )
+   if( _pts[j+1,0] > _pts[j,0] )
+      n++;
+return n >= MinSpan;
+}
+
+/// <summary>
+/// Places knots on the sorted samples about _LS apart and returns their sample indices.
+/// The first and the last sample are always knots.
+/// </summary>
+static int[] GetKnots( double[,] _pts, int _N, double _LS )
+{
 double LT = _pts[_N-1,0] - _pts[0,0];
-// Knot count from range over step; e.g. LT=10, _LS=4 gives M=3. FillDDTbl passes 1e6, so usually
-// M=2 (the minimum) and only the end knots remain.
-int M = Math.Max( 2, (int)(LT/_LS + 0.5) + 1 );
+// Knot count from range over step, capped by what _N samples can feed; e.g. LT=10, _LS=4 gives
+// M=4 from 10 samples on and M=3 for 7 to 9. A step that is not positive leaves the end knots only.
+int M = 2;
+if( _LS > 0 )
+   M = Math.Max( 2, (int)Math.Min( LT/_LS + 0.5, (_N-1)/MinSpan ) + 1 );
 int[] m = new int[M];
-double[,] par = new double[M,3];
 
 m[0] = 0;
 m[M-1] = _N-1;
 // Interior knots are placed right to left: each splits the span left of the next knot into equal
-// parts and snaps to the nearer sample.
+// parts and snaps to the nearer sample. Once sample 0 is reached the remaining knots stay there.
 for( int i = M-2;  i > 0;  i-- )
    {
-   int j = m[i+1]-1;
-   double x1 = _pts[j+1,0];
+   int jr = m[i+1];
+   int j = Math.Max( jr-1, 0 );
+   double x1 = _pts[jr,0];
    double Ls = (x1-_pts[0,0])/(i+1);
-   for( ; _pts[j,0] > x1-Ls; j-- )
-      {
-      }
-   if( j != m[i+1]-1  &&  _pts[j,0] + _pts[j+1,0] < 2*(x1-Ls) )
+   while( _pts[j,0] > x1-Ls )
+      j--;
+   if( j < jr-1  &&  _pts[j,0] + _pts[j+1,0] < 2*(x1-Ls) )
       j++;
    m[i] = j;
    }
+
+// Keep an interior knot only if the samples feed both the span back to the last kept knot and
+// the rest of the range; dropping a knot merges the spans on its two sides.
+int K = 1;
+for( int i = 1;  i < M-1;  i++ )
+   if( IsSpanFed( _pts, m[K-1], m[i] )  &&  IsSpanFed( _pts, m[i], _N-1 ) )
+      m[K++] = m[i];
+m[K++] = _N-1;
+Array.Resize( ref m, K );
+return m;
+}
+
+/// <summary>
+/// Sorts the samples and fits the curve with knots about _LS apart. Each row of the result holds
+/// the position, value and slope of one knot.
+/// </summary>
+static double[,] GetSplines( double[,] _pts, int _N, double _LS )
+{
+// Sort in by 0 components
+RSort(_pts, _N, 0); /* Sorting in sample space */
+int[] m = GetKnots( _pts, _N, _LS );
+// GetKnots may return fewer knots than the step asks for, so the count comes from its result.
+int M = m.Length;
+double[,] par = new double[M,3];
 
 SQMatr M2 = new SQMatr( 2*M );
 double[] b = new double[2*M+1];
@@ -63,6 +108,8 @@
       kk++;
    int jl = m[kk-1];
    int jr = m[kk];
+   // Interior knots have different positions on both sides, so x10 is zero only if every sample
+   // has the same position.
    double x10 = _pts[jr,0]-_pts[jl,0];
    double x1 = (_pts[j,0]-_pts[jl,0])/x10;
    for( int i = 0;  i <= 2*M;  i++ )
@@ -131,7 +178,22 @@
 /// </summary>
 public static int[] FillDDTbl( double[,] _pts, int N, int CStart, int CStep)
 {
-double[,] par = GetSplines( _pts, N, 1e6 );
+// With so wide a knot step any range below 1.5e6 is fitted by one cubic.
+return FillDDTbl( _pts, N, CStart, CStep, 1e6 );
+}
+
+/// <summary>
+/// Получение таблицы для фильтрации delatadelta с заданным шагом узлов
+/// </summary>
+/// <param name="_pts">Пары точек (x, y); сортируются на месте по x</param>
+/// <param name="N">Число точек</param>
+/// <param name="CStart">Позиция первого элемента таблицы</param>
+/// <param name="CStep">Шаг таблицы</param>
+/// <param name="KStep">Желаемое расстояние между узлами в единицах x. Там, где точек мало, узлы
+/// стоят реже; при KStep, не большем нуля, строится один кубический полином</param>
+public static int[] FillDDTbl( double[,] _pts, int N, int CStart, int CStep, double KStep )
+{
+double[,] par = GetSplines( _pts, N, KStep );
 int M = par.GetLength(0)-1;
 // The span is truncated to int before the integer division; e.g. last knot 95, CStart 0 and CStep
 // 10 give Y1=9, so the table has 10 entries.
@@ -148,6 +210,7 @@
     TabVal[j++] = (int)par[0,1];
 while( C < par[M,0] )
 	{
+	// Knots may lie closer together than CStep, so one table step can pass several of them.
 	while( C > par[i,0] )
 	    i++;
 	  double D = par[i,0] - par[i-1,0];
